Rolling this migration back and forward again silently wipes the audit trail of TasaIntereses. Down drops CreatedBy, CreatedDate, LastModifiedBy and LastModifiedDate outright. When Up runs again, every existing row ends up with null authors, a CreatedDate of 1 January of year 1, and no modification date.

Moving down and up across this migration is routine when testing or fixing a deployment, so it should not cost real data. After a Down followed by an Up, rows that still exist should have the audit values they had before. Rows that did not exist before should keep today's defaults.

Today Up adds four audit columns to TasaIntereses. CreatedBy and LastModifiedBy are nullable text, and LastModifiedDate is a nullable timestamp, so existing rows get null in all three. CreatedDate is a non-null timestamp with a defaultValue of new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified), so every existing row is stamped with year 1 at midnight. Down ends with four DropColumn calls on the same table. The comment above them already admits the cost: stored audit values are discarded, and running Up again refills CreatedDate with the year-1 default.

So the gap is not in either direction alone but in the round trip. A Down followed by an Up is exactly what someone does while checking a migration chain, or while backing out a later migration that depends on this one. After that trip, every row's history is gone. Nothing in the schema can bring it back, because the columns themselves are what get dropped.

I want Down to keep the values somewhere before the columns disappear, and Up to put them back after the columns reappear. The natural place is a plain side table in the same database. Down copies Id plus the four audit columns into it with a CREATE TABLE ... AS SELECT, just before the DropColumn calls. Up, right after the four AddColumn calls, checks whether that table exists. If it does, Up updates TasaIntereses from it by Id and then drops it. If it does not, which is the case on a first install, nothing happens and the current defaults stand.

The column types in this migration are "text" and "timestamp without time zone", which means the provider is PostgreSQL. That lets me use raw SQL through migrationBuilder.Sql, which MigrationBuilder already offers, so no new import is needed. The existence check goes into a DO block with to_regclass. I pass the quoted name to to_regclass so that the mixed-case table resolves through the same search_path the unqualified UPDATE uses.

PL/pgSQL plans the UPDATE and DROP only when the IF branch is taken. A missing backup table therefore does not make the block fail on a fresh database.

I considered two other routes. One is to change the CreatedDate default to the database's current time. That only replaces year 1 with the moment of migration, which is still a wrong creation date for old rows, and it does nothing for CreatedBy or the modification columns. The other is to make Down leave the columns in place. That would leave the schema out of step with what the previous migration expects, which defeats the point of Down. A side table keeps both directions honest: after Down the schema matches the earlier state exactly, and the only extra object is a table the model knows nothing about.

I name the side table once, as a private const string AuditBackupTable in the class, and interpolate it into both SQL strings with $@. The two directions then cannot drift apart, the same way the index and constraint names must already match between Up and Down. The name "TasaIntereses_AuditBackup" is new, so it cannot collide with anything the model maps. The class is partial, though, so I still have to check that no other part of InitialCreate declares a member with that name.

Order matters in both methods. In Up, the restore has to run after all four columns exist, and it can run before the primary key is added because it joins on Id alone. In Down, the backup has to run before the first DropColumn. I put it where the old warning comment stood, after the indexes are dropped. Dropping the primary key earlier in Down does not affect a SELECT.

In Down I issue DROP TABLE IF EXISTS before the CREATE TABLE. Normally Up consumes and drops the backup, so a leftover table should not exist. If one does, for example because someone restored only part of a dump, the fresh copy of the current values is the right one to keep, and the CREATE must not fail.

Several edge cases need thought. A row deleted between Down and Up has a backup entry that matches nothing, and it is dropped along with the table. A row inserted between Down and Up has no backup entry, so it gets today's behaviour: null authors, year-1 CreatedDate, null LastModifiedDate. The backed-up CreatedDate values come from a non-null column, so restoring them never writes null into it.

Duplicate Ids are a separate matter. If Id values were duplicated, UPDATE ... FROM would pick one backup row arbitrarily. But the AddPrimaryKey that follows would fail on such data anyway, so the restore introduces no new failure. If someone runs Down and never runs Up again, the side table lingers. That is a deliberate trade: it is better to keep the data than to lose it.

Take one example: a row with Id 7, CreatedBy "admin", CreatedDate 2024-03-05 10:00:00, LastModifiedBy null and LastModifiedDate null. Under the present lines, a Down then an Up leaves it with CreatedBy null and CreatedDate 0001-01-01 00:00:00. Under the new lines, it comes back as "admin" and 2024-03-05 10:00:00, with the two modification columns still null, as they were.

A second example is a row with Id 12 inserted after the Down. It ends up with null and 0001-01-01 00:00:00 under both versions, because it has nothing to restore.

Several comments become partly false and must be mended. The file header says Down drops the columns; it should also say that the audit values go to a side table that the next Up copies back. The remark that existing rows "simply get null" in the "By" columns needs the restore exception. The CreatedDate remark should say that a restored backup, not only code, can replace the year-1 value. The Down warning about discarded values is replaced outright by the backup step and its own comment.

Nothing a caller relies on changes. Up and Down keep their signatures and every existing step, in the same order, with the same names. The only added objects are the temporary side table and a private constant. On a fresh database the observable result of Up is identical to today's.

A test should run Up, write audit values into a couple of TasaIntereses rows, run Down, and then run Up again. It should assert that those rows have their original CreatedBy, CreatedDate, LastModifiedBy and LastModifiedDate, and that the side table no longer exists. It should also insert a row between Down and Up and assert that this row gets the year-1 CreatedDate and null audit strings. A plain first-time Up should complete with no side table present.

@@ -3,7 +3,8 @@
  * columns to TasaIntereses and gives that table a primary key on Id. It then creates lookup
  * indexes, plus a unique index on Clientes.NumeroIdentificacion, and finally links TasaIntereses
  * to three principal tables by foreign keys. Down undoes these steps: it drops the foreign keys
- * first, then the key, the indexes and finally the columns. Each constraint or index name given in
+ * first, then the key, the indexes and finally the columns, after copying the audit values into a
+ * side table that the next Up copies back and drops. Each constraint or index name given in
  * Down has to match the one used in Up, or the drop fails.
  */
 using System;
@@ -16,10 +17,14 @@
     /// <inheritdoc />
     public partial class InitialCreate : Migration
     {
+        // Side table that holds the audit values of TasaIntereses between a Down and the next Up.
+        private const string AuditBackupTable = "TasaIntereses_AuditBackup";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // The two "By" columns are nullable text, so existing rows simply get null in them.
+            // The two "By" columns are nullable text, so existing rows get null in them unless a
+            // backup kept by an earlier Down is restored below.
             migrationBuilder.AddColumn<string>(
                                 name: "CreatedBy",
                                 table: "TasaIntereses",
@@ -27,7 +32,7 @@
                                 nullable: true);
                             // Because this column is not nullable, every existing row is filled
                             // with the default, which is 1 January of year 1 at midnight, until
-                            // code writes a real date.
+                            // a restored backup or code writes a real date.
                             migrationBuilder.AddColumn<DateTime>(
                                 name: "CreatedDate",
                                 table: "TasaIntereses",
@@ -45,6 +50,23 @@
                                 table: "TasaIntereses",
                                 type: "timestamp without time zone",
                                 nullable: true);
+
+            // If an earlier Down kept the audit values in the side table, copy them back onto the
+            // rows that still exist and drop the table; without that table nothing happens here.
+            migrationBuilder.Sql($@"
+DO $$
+BEGIN
+    IF to_regclass('""{AuditBackupTable}""') IS NOT NULL THEN
+        UPDATE ""TasaIntereses"" AS t
+        SET ""CreatedBy"" = b.""CreatedBy"",
+            ""CreatedDate"" = b.""CreatedDate"",
+            ""LastModifiedBy"" = b.""LastModifiedBy"",
+            ""LastModifiedDate"" = b.""LastModifiedDate""
+        FROM ""{AuditBackupTable}"" AS b
+        WHERE b.""Id"" = t.""Id"";
+        DROP TABLE ""{AuditBackupTable}"";
+    END IF;
+END $$;");
 
             // Adding the key fails if the existing Id values contain duplicates or nulls.
             migrationBuilder.AddPrimaryKey(
@@ -132,8 +154,15 @@
                 name: "IX_Cliente_NumeroIdentificacion",
                 table: "Clientes");
 
-            // Dropping these columns discards any audit values stored in them; running Up again
-            // refills CreatedDate with the year-1 default.
+            // Keep the audit values in a side table before the columns go, so that running Up
+            // again restores them instead of leaving null authors and the year-1 CreatedDate.
+            // Any leftover copy is replaced by the current values.
+            migrationBuilder.Sql($@"
+DROP TABLE IF EXISTS ""{AuditBackupTable}"";
+CREATE TABLE ""{AuditBackupTable}"" AS
+SELECT ""Id"", ""CreatedBy"", ""CreatedDate"", ""LastModifiedBy"", ""LastModifiedDate""
+FROM ""TasaIntereses"";");
+
             migrationBuilder.DropColumn(
                 name: "CreatedBy",
                 table: "TasaIntereses");
